The countdown tests say very little about editing a countdown that has already been saved. The round-trip test reads back the title, type, repeat mode and time, but never the enable flag, the date-mode date, the opacity, the two colours or the size. A save that lost one of those would go unnoticed. Nothing checks that editing one countdown leaves the others alone, or that switching a saved countdown off and on again changes the enabled list. Please cover these cases and keep every existing check in place.

The round-trip test ends with four comparisons on the stored row: the title is "b", the type is Time, the repeat mode is Repeat, and the time-mode moment is 2 January 2030 at 8:30. Those are good checks, but they cover only part of what a countdown carries. The helper that builds the test rows also fills in the look of the widget, for example a size of 300, and nothing among those four comparisons looks at it again.

That gap matters because the fields left out are ones a user would notice at once. If a save kept the title and the time but lost a colour, the size or the opacity, the widget would come back looking wrong while this test stayed green. The same goes for the enable flag and the date-mode date. I have no sign that the DAO does this today; the point is that the tests could not tell us if it started to.

Size makes a concrete example. Suppose a row is inserted with 300, then changed to 450 and saved, and the update leaves that column out. The stored row still says 300. The four present comparisons are all satisfied, since none of them reads the size. With a comparison of every field the helper fills in, the expected 450 meets the stored 300 and the test fails on exactly that property.

I want one shared comparison for this, not a longer list of asserts pasted into each test. Three rows need the full check: the one in the existing round trip, an edited one, and a neighbour that should not have moved. Ten fields plus the id, written out three times, would be easy to let drift apart. A small static method taking the id, the expected model and the stored one keeps them together, and xUnit still reports the line of the assert that failed.

The id goes in as its own argument because the DAO hands it back from the save. A freshly built expected model has never been saved, so its own id says nothing useful. Passing the returned number lets me compare against a brand-new model, which is the stronger form: the expected values then cannot have been touched by the DAO on the way. I use that form in the existing round trip, with title "b" and the flag off, and for the neighbour row. The edited row is compared with the object that was saved, since that object holds the new values. The literal comparisons already in the round trip stay as they are.

The edit itself deserves its own test instead of more steps inside the existing one. That test is about insert followed by update giving one row, and it ends by expecting a single row. Mine needs two. It inserts one row to edit and one to leave alone, changes the title, flag, both dates, opacity, both colours and size of the first, and saves it again. It then expects two rows in total, the first with all the new values and the second exactly as a fresh model would describe it. An update that lacks its condition on the id would be caught by the second comparison.

Type and TimeModeRepeatMode keep their values in that edit. The only members I can name with confidence from these tests are Time and Repeat, and I would rather not guess at others. Both are still compared after the save, so losing either would show; what stays uncovered is a change from one mode to another. A comment in the test says so, to keep the limit plain to the next reader.

The enabled list has a related hole. The present test inserts on1 enabled, off disabled and on2 enabled, and expects on1 and on2 back. Every flag there is set at insert time, so the query is never asked about a row whose flag changed afterwards. That is the ordinary case in use: someone switches an existing countdown off. A list remembered from an earlier read, or an update that skipped the flag, would pass as things stand.

So I keep the first model in a variable and carry on after the present assert. With on1 saved as disabled, the query should give only on2. With it saved as enabled again, the answer should be on1 and on2 once more, in that order, which also shows that the row was updated in place and not added afresh at the end. Reading the list before each change is deliberate, because it is what would expose a stale result.

Nothing outside the tests has to move, and the existing expectations all remain. The description at the top of the file speaks loosely of stored fields; once countdowns are compared in full, it should say so, and it should mention that saved rows are edited too. What is worth pinning is therefore settled: all fields after a save, no effect on a neighbour, and an enabled list that follows the flag both ways.

@@ -2,7 +2,8 @@
  * Runs the widget DAOs against a real database: before each test, the constructor has DBHelper
  * create a new database file in its own temporary folder, and Dispose closes DBHelper's shared
  * static connection and deletes that folder. The tests write rows through DBCountDownDao or
- * DBPeoDao, read them back with the same DAO, and check ids, stored fields, filtering and order.
+ * DBPeoDao, edit some of them, read them back with the same DAO, and check ids, filtering, order
+ * and, for countdowns, every field that NewCountDown fills in.
  */
 using DesktopWidget_WPF.Dao.DataBaseDao;
 using DesktopWidget_WPF.Model;
@@ -65,6 +66,25 @@
             };
         }
 
+        /// <summary>
+        /// Compares the id and every field that NewCountDown fills in, so a field that is lost on
+        /// the way into the database or back out of it fails the test.
+        /// </summary>
+        private static void AssertStored(int id, DBCountDownModel expected, DBCountDownModel stored)
+        {
+            Assert.Equal(id, stored._Id);
+            Assert.Equal(expected.Title, stored.Title);
+            Assert.Equal(expected.IsEnable, stored.IsEnable);
+            Assert.Equal(expected.Type, stored.Type);
+            Assert.Equal(expected.DateModeDateTime, stored.DateModeDateTime);
+            Assert.Equal(expected.TimeModeRepeatMode, stored.TimeModeRepeatMode);
+            Assert.Equal(expected.TimeModeDateTime, stored.TimeModeDateTime);
+            Assert.Equal(expected.BackgroundOpacity, stored.BackgroundOpacity);
+            Assert.Equal(expected.FontColor, stored.FontColor);
+            Assert.Equal(expected.BackgroundColor, stored.BackgroundColor);
+            Assert.Equal(expected.Size, stored.Size);
+        }
+
         [Fact]
         public async Task UpdateOrInsert_InsertsNewThenUpdatesSameRow()
         {
@@ -83,6 +103,32 @@
             Assert.Equal(CountdownMode.Time, stored.Type);
             Assert.Equal(CountdownRepeatMode.Repeat, stored.TimeModeRepeatMode);
             Assert.Equal(new DateTime(2030, 1, 2, 8, 30, 0), stored.TimeModeDateTime);
+            AssertStored(id, NewCountDown("b", false), stored);
+        }
+
+        [Fact]
+        public async Task UpdateOrInsert_WritesEditedFieldsToThatRowOnly()
+        {
+            DBCountDownModel edited = NewCountDown("before", false);
+            int editedId = await countDownDao.UpdateOrInsertModelListDBAsync(edited);
+            int otherId = await countDownDao.UpdateOrInsertModelListDBAsync(NewCountDown("other", true));
+
+            // Every field gets a new value, apart from Type and TimeModeRepeatMode, which are
+            // only checked to survive the update.
+            edited.Title = "after";
+            edited.IsEnable = true;
+            edited.DateModeDateTime = new DateTime(2031, 3, 4);
+            edited.TimeModeDateTime = new DateTime(2031, 3, 4, 21, 15, 0);
+            edited.BackgroundOpacity = 0.5;
+            edited.FontColor = "#FF102030";
+            edited.BackgroundColor = "#FF405060";
+            edited.Size = 450;
+            await countDownDao.UpdateOrInsertModelListDBAsync(edited);
+
+            var rows = await countDownDao.GetModelListDBAsync();
+            Assert.Equal(2, rows.Count());
+            AssertStored(editedId, edited, rows.Single(p => p._Id == editedId));
+            AssertStored(otherId, NewCountDown("other", true), rows.Single(p => p._Id == otherId));
         }
 
         [Fact]
@@ -90,13 +136,24 @@
         {
             // The rows are inserted as on1, off, on2, so the expected result on1, on2 shows that
             // the disabled row is dropped and insertion order is kept.
-            await countDownDao.UpdateOrInsertModelListDBAsync(NewCountDown("on1", true));
+            DBCountDownModel first = NewCountDown("on1", true);
+            await countDownDao.UpdateOrInsertModelListDBAsync(first);
             await countDownDao.UpdateOrInsertModelListDBAsync(NewCountDown("off", false));
             await countDownDao.UpdateOrInsertModelListDBAsync(NewCountDown("on2", true));
 
             var enabled = await countDownDao.QueryOnCountDownListAsync();
 
             Assert.Equal(new[] { "on1", "on2" }, enabled.Select(p => p.Title));
+
+            // Switching a saved row off drops it from the list, and switching it on again brings
+            // it back in its old place, because the same row is updated both times.
+            first.IsEnable = false;
+            await countDownDao.UpdateOrInsertModelListDBAsync(first);
+            Assert.Equal(new[] { "on2" }, (await countDownDao.QueryOnCountDownListAsync()).Select(p => p.Title));
+
+            first.IsEnable = true;
+            await countDownDao.UpdateOrInsertModelListDBAsync(first);
+            Assert.Equal(new[] { "on1", "on2" }, (await countDownDao.QueryOnCountDownListAsync()).Select(p => p.Title));
         }
 
         [Fact]
